An array dimension accepts an owner and change handlers through PostInitialize but discards all of them, and its change events never fire. Code that edits Lower, Upper or Comment therefore leaves every listener with stale bounds, with no sign that anything went wrong.

Listeners should hear before and after each real change to those three values, and setting the same value again should stay silent. PostInitialize should make a given owner the Parent and connect its property handlers; a later call should replace the earlier handlers. A null owner leaves Parent alone. List changes remain unreported, since a dimension has no list.

PostInitialize takes an owner, a changing handler, a changed handler and a list handler, and does nothing with any of them. Its body copies ListChanged, PropertyChanging and PropertyChanged into three locals under a comment that says unimplemented, and the summary above it admits that neither the owner nor the handlers are kept. A caller that follows the interface gets no exception and no effect, which is the worst combination, because the wiring looks finished from the outside.

The second half of the gap is in the values themselves. Comment, Lower and Upper are plain auto-properties, so assigning them stores the value and tells nobody. Connecting the handlers in PostInitialize would not be enough, since nothing would ever invoke them. Making the setters raise events would not be enough either, because the handlers passed to PostInitialize would still be dropped. The two parts have to arrive together.

Take a dimension with Lower 0 and Upper 9, initialised with an owner and two property handlers, after which Lower is set to 1. Under the present lines Lower becomes 1, neither handler runs, and PostInitialize has not touched Parent. Under the new lines Parent is the owner, the changing handler runs with the property name Lower while Lower still reads 0, the value is stored, and the changed handler runs with the same name when Lower reads 1. Setting Lower to 1 once more calls nothing.

I want one small private helper that compares, raises PropertyChanging, stores and raises PropertyChanged, with the three setters going through it. Writing the sequence out in each setter would be the obvious alternative, but the order is the part that matters, and three copies are three chances to get it wrong. EqualityComparer from System.Collections.Generic handles both the long bounds and a null Comment without a special case, and nameof keeps the names tied to the properties.

Skipping equal values is deliberate. A handler that recalculates something from the bounds should not be woken when a converter writes back what is already there. For long and string, leaving the field alone in that case makes no difference to what a reader gets back. A Comment going from null to an empty string does count as a change, because the two compare as different, and I think that is right.

Parent needs a decision of its own. The header comment says it can be set from outside, so PostInitialize can simply assign the owner to it. I do not raise events for Parent: the owner is the one doing the attaching, and reporting its own action back to it has little value. It would also raise the question of whether two elements that compare equal are the same parent, which I would rather not answer here. When the owner is null I leave Parent as it is, so that a call made only to connect handlers does not erase a parent that was set earlier.

Calling PostInitialize twice is the case most likely to go wrong. If each call only added handlers, repeating it with the same ones would deliver every change twice, and moving a dimension to another owner would leave the first owner listening for ever. So I remember the pair of handlers that came in through PostInitialize, detach them at the start of the next call, and attach the new pair. Handlers that somebody subscribed directly to the events are not part of that pair and stay connected. Null handlers need no guard, because adding or removing null on an event does nothing.

For example, suppose a dimension with Upper 9 is initialised for a first owner, then for a second owner with different handlers, and Upper is set to 15. Today nobody is told and Upper is just 15. With the new behaviour only the second owner's handlers run, once each, seeing 9 before the store and 15 after it, and Parent is the second owner.

ListChanged is different. Nothing in a dimension's own values is a list, so there is no honest moment to raise it, and inventing one from a bound change would mislead a listener. I keep the read of the event into a local, since it probably exists to stop the compiler reporting an unused event, and I say plainly in the summary that onListChanged is never called. The other two locals lose their purpose once the events are really raised.

Existing use should not notice. MappedLadder and VariableInitialisationStructure both create the dimension with the parameterless construction, which stays available, and at that moment no handler is attached, so setting values then only stores them. I do not add a check that Lower stays at or below Upper: a caller moving both bounds passes through intermediate states, and refusing one would break assignments that work today. One consequence to accept is that an exception thrown by a changing handler now leaves the old value in place and reaches whoever assigned the property.

Tests should pin down the order and the values seen in both handlers for each of the three properties, silence on an equal assignment, and the dimension itself as the sender. They should also cover a repeated PostInitialize with the same handlers giving one call per event, a second owner replacing the first, a directly subscribed handler surviving that replacement, a null owner leaving Parent untouched, and null handlers being accepted. The header comment should mention the notifications too, so that the class description matches what it does.

@@ -2,7 +2,9 @@
  * Carries array bounds behind the ACF array-dimension interface: only Lower, Upper, Parent and
  * Comment can be set from outside, while the other interface properties have private setters that
  * nothing here assigns. The collection, table and viewpoint members return null, and HasViewpoint
- * returns false, so callers get no child elements from it.
+ * returns false, so callers get no child elements from it. Changes to Lower, Upper and Comment are
+ * announced through PropertyChanging and PropertyChanged, also to the handlers that the owner hands
+ * over in PostInitialize.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class AcfArrayDimension : IAcfArrayDimension
     {
+        private string _comment;
+        private long _lower;
+        private long _upper;
+        private PropertyChangingEventHandler _ownerPropertyChanging;
+        private PropertyChangedEventHandler _ownerPropertyChanged;
+
         public IAcfSymbolicElementTable CreateSymbolicElementTable()
         {
             return null;
@@ -60,25 +68,58 @@
         [Browsable(false)]
         public object SyncRoot => null;
 
-        public string Comment { get; set; }
+        public string Comment
+        {
+            get { return _comment; }
+            set { ChangeProperty(ref _comment, value, nameof(Comment)); }
+        }
 
         public event ListChangedEventHandler ListChanged;
 
         /// <summary>
-        /// Does not store the owner or the given handlers; it only reads the three events into
-        /// locals.
+        /// Takes a given owner as Parent and connects the property handlers. A later call replaces
+        /// the handlers of the earlier one. onListChanged is never called, as a dimension holds no
+        /// list.
         /// </summary>
         public void PostInitialize(IAcfElement owner, PropertyChangingEventHandler onPropertyChanging, PropertyChangedEventHandler onPropertyChanged, ListChangedEventHandler onListChanged)
         {
-            // unimplemented
-            var unused1 = ListChanged;
-            var unused2 = PropertyChanging;
-            var unused3 = PropertyChanged;
+            // the dimension may move to another owner, so release the previous handlers first
+            PropertyChanging -= _ownerPropertyChanging;
+            PropertyChanged -= _ownerPropertyChanged;
+
+            if (owner != null)
+            {
+                Parent = owner;
+            }
+
+            _ownerPropertyChanging = onPropertyChanging;
+            _ownerPropertyChanged = onPropertyChanged;
+            PropertyChanging += _ownerPropertyChanging;
+            PropertyChanged += _ownerPropertyChanged;
+
+            // never raised, only read here
+            var unused = ListChanged;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value, raising PropertyChanging before and PropertyChanged after it. Does
+        /// nothing if the value stays the same.
+        /// </summary>
+        private void ChangeProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public object GetViewpoint(Guid viewpoint)
         {
@@ -90,9 +131,17 @@
             return false;
         }
 
-        public long Lower { get; set; }
+        public long Lower
+        {
+            get { return _lower; }
+            set { ChangeProperty(ref _lower, value, nameof(Lower)); }
+        }
 
-        public long Upper { get; set; }
+        public long Upper
+        {
+            get { return _upper; }
+            set { ChangeProperty(ref _upper, value, nameof(Upper)); }
+        }
         #endregion
 
     }
